GenerateVertices works out how a corner is trimmed and where its arc is centred twice: once for the first corner and again, in slightly different wording, for all the others. Anyone adjusting the rounding maths has to change both copies alike, or corner 0 stops matching the rest. The calculation should exist once and serve every corner, with the generated outline staying exactly as it is.

GenerateVertices handles corner 0 ahead of the loop and the remaining corners inside it, and both parts carry the same geometry. Each takes the angle between the reversed outgoing edge and the incoming edge, halves it, divides the radius by its tangent to get offset, then derives pos, next and cornerPos. The only differences are cosmetic: the loop goes through an extra cosA, and the first copy has a variable called cos that really holds an angle, with a comment apologising for it. The explanation also sits only beside the first copy, so someone reading the loop gets bare formulas.

I want a private helper, TrimCorner, that takes the corner point, the two edge directions and the radius, returns the arc centre and hands back the two trimmed points through out parameters. Those are the values GenerateCorner needs besides the radius, so offset and the angles no longer leak into the caller. The other obvious route is to start the loop at 0 and drop the first block. That removes more, but the first corner has to call SetFirstVertex and remember firstPosition, while the others join to the previous corner with AddUniformSegment, so the loop would need a branch for its first pass. Sharing just the maths leaves the emission order alone.

Take a 2 by 2 quad with radius 0.5. At the corner (-1, 1) the incoming direction is (0, 1) and the outgoing one is (1, 0), so the dot product is 0, the half angle is 45° and offset is 0.5. The present lines give pos (-1, 0.5), next (-0.5, 1) and cornerPos (-0.5, 0.5). TrimCorner evaluates the same expressions and returns the same three points. The corner (1, 1), which goes through the loop, gives (0.5, 1), (1, 0.5) and (0.5, 0.5) both before and after.

Two edge cases have to survive. With radius 0 the offset is 0, so both trimmed points and the centre fall on the corner itself. With collinear edges the half angle is 90°, offset is near 0 and the difference of the directions vanishes, so the centre stays at the point. That second case is real: GenericShape calls SetArrow with an arrow height of 0 for its initial shape. I am not clamping the dot product before Acos, tempting as it is, because that could alter results and this is only a consolidation.

The world-space conversion stays in GenerateVertices, since the helper works purely in local space and can therefore be static. No public member changes, so callers need nothing. A test should pin the vertices of a rounded quad, comparing corner 0 with the others by symmetry, and add a sharp quad and a flat arrow. Comparing those vertices with the ones generated today, within a tiny float tolerance, would confirm that the outline has not moved.

@@ -93,26 +93,15 @@
             Vector3 p0 = m_pos[0];
 
             float radius = cornersRadius[0];
-            // Despite its name, cos holds the corner's angle between the reversed outgoing edge
-            // and the incoming edge. For a square corner the angle is 90° and the half angle 45°,
-            // so tan is 1 and offset equals radius. A collinear point gives a half angle of 90°
-            // and an offset near 0.
-            float cos = Mathf.Acos(Vector3.Dot(-p2, p1));
-            float halfAngle = cos * 0.5f;
-            float offset = radius / Mathf.Tan(halfAngle);
-
-            Vector3 pos = p0 - p1 * offset;
+            Vector3 pos, next;
+            Vector3 cornerPos = TrimCorner(p0, p1, p2, radius, out pos, out next);
+
             Vector3 firstCornerPos = transform.TransformPoint(pos);
-
-            Vector3 next = p0 + p2 * offset;
             Vector3 secondCornerPos = transform.TransformPoint(next);
 
             // Kept so that AddLastUniformSegment can close the loop back to the start of corner
             // 0's arc.
             Vector3 firstPosition = firstCornerPos;
-            // The arc center lies inward along the bisector, at the distance sqrt(r² + offset²)
-            // from the corner; for a square corner this is r·√2.
-            Vector3 cornerPos = p0 - (p1 - p2).normalized * Mathf.Sqrt(radius * radius + offset * offset);
 
             p1 = p2;
 
@@ -131,18 +120,10 @@
 
                 radius = cornersRadius[i];
 
-                float cosA = Vector3.Dot(-p2, p1);
-                cos = Mathf.Acos(cosA);
-                halfAngle = cos * 0.5f;
-                offset = radius / Mathf.Tan(halfAngle);
-
-                pos = p0 - p1 * offset;
+                cornerPos = TrimCorner(p0, p1, p2, radius, out pos, out next);
+
                 firstCornerPos = transform.TransformPoint(pos);
-
-                next = (p0 + p2 * offset);
                 secondCornerPos = transform.TransformPoint(next);
-
-                cornerPos = p0 - (p1 - p2).normalized * Mathf.Sqrt(radius * radius + offset * offset);
 
                 // Straight edge from the end of the previous corner's arc to the start of this
                 // corner's arc.
@@ -223,6 +204,22 @@
             UpdateNumVertices();
         }
 
+        private static Vector3 TrimCorner(Vector3 point, Vector3 inDir, Vector3 outDir, float radius, out Vector3 start, out Vector3 end)
+        {
+            // The corner's angle lies between the reversed outgoing edge and the incoming edge.
+            // For a square corner the half angle is 45°, so tan is 1 and offset equals radius. A
+            // collinear point gives a half angle of 90° and an offset near 0.
+            float halfAngle = Mathf.Acos(Vector3.Dot(-outDir, inDir)) * 0.5f;
+            float offset = radius / Mathf.Tan(halfAngle);
+
+            start = point - inDir * offset;
+            end = point + outDir * offset;
+
+            // The arc center lies inward along the bisector, at the distance sqrt(r² + offset²)
+            // from the corner; for a square corner this is r·√2.
+            return point - (inDir - outDir).normalized * Mathf.Sqrt(radius * radius + offset * offset);
+        }
+
         private void GenerateCorner(float radius, Vector3 cornerCenter, Vector3 startPosition, Vector3 endPosition)
         {
             // With a zero radius the offset is 0, so pos and next both equal the corner point and
